GetCrewChat_RoomNo_UserList gives every user whose UserPhoto flag is set an avatar address built from the stored photo name, without checking that the file is there. A user whose photo file has gone, or whose photo name is empty, therefore shows as a broken image in the room. Such users should get /Images/Avatar.jpg, as GetAllUsers_FLOW already gives them. The rule for when a photo address is valid should also live in one place for all three avatar-setting methods. Everything else stays: GetUser_CrewChat still returns an empty address, and room addresses still carry no date suffix.

Three methods here fill AvatarUrl, and each carries its own version of the rule. GetUser_CrewChat and GetAllUsers_FLOW build the UserPhoto web path plus the photo name, map it to a physical path and ask File.Exists before handing it out. GetCrewChat_RoomNo_UserList builds the same path and hands it out directly whenever the UserPhoto flag is true.

The room method looks half finished in this respect. It fetches the server utility into current, exactly as the other two do, and then never uses it. The flag on the row says a photo was registered at some point; it does not say the file is still on disk. The other two methods treat that difference as real, so I see no reason for the room list to ignore it.

An example makes the gap concrete. Say the UserPhoto web path is /Repository/UserPhoto, and a row has UserPhoto true and Photo "u12.png", but the file is not there. Today the room list returns /Repository/UserPhoto/u12.png, which can only fail to load. GetAllUsers_FLOW returns /Images/Avatar.jpg for the same user. With the new lines the room list returns /Images/Avatar.jpg too.

The second example is a row with UserPhoto true and a DBNull in Photo. ToString turns that into an empty string, so the present address is /Repository/UserPhoto/ with nothing after the slash. Under the new lines that path is mapped and tested like any other. File.Exists answers false for a directory, so the user gets the default image, and I need no separate test for a blank name.

The smallest fix would be to paste the File.Exists branch into the room loop. That would give a third copy of the path building and the check, and having separate copies is how one of them came to lack the check in the first place. I prefer to write the lookup once and let each method decide what to show when nothing is found.

That decision has to stay with the methods, because they really do differ. GetUser_CrewChat uses an empty string, which tells its callers there is no avatar, while the list methods use the default picture. So the shared lookup returns null when the file is missing, and the callers finish it with ?? "" or with the default image. Passing a fallback value into the lookup would also work, but it would hide the one intended difference behind an argument.

I make the lookup a small private nested class, UserPhotoUrlFinder, rather than a plain method. The list methods obtain the server utility and the repository helper once and reuse them for every user, and I want to keep that. A method that fetched both itself would repeat the work per user, and one that took both as arguments would make every call longer. An instance created before the loop holds them naturally.

The server utility is held as a delegate that calls MapPath, since the code only ever needs that one operation. The lambda also keeps the timing as it is: MapPath runs when a photo is looked up, not when the finder is created. A list in which nobody has a photo still maps no path.

For GetUser_CrewChat I keep the UserPhoto test around the creation of the finder. The present code touches neither the server utility nor the repository helper for a user without a photo, and creating the finder up front would change that. Setting the empty string first and overwriting it inside the branch keeps both outcomes easy to read.

The date suffix needs care. GetUser_CrewChat and GetAllUsers_FLOW append ?date= and the ModDate ticks so that a replaced picture is refreshed. For "u12.png" with ModDate at midnight on 1 January 2024, both give /Repository/UserPhoto/u12.png?date=638396640000000000 when the file exists, before and after this change. The finder takes a nullable date, and a null date means a plain address.

The room list passes null. Its loop reads only UserNo, Enabled, UserPhoto and Photo, and whether its query also returns ModDate would still have to be checked. Reading a column that might be absent would risk an exception for the sake of something this work does not need. A room user with an existing photo therefore gets exactly the address he or she gets today.

There is a cost: the room list now does one file check per user with a photo. Rooms are probably much smaller than the full user list, which already does the same check for each such user. The list also now depends on MapPath accepting the stored name, as the other two methods already do. I consider both acceptable in exchange for addresses that work.

The default image path is at present written out as a literal in both list methods. Since both now reach it through the same kind of expression, I give it a private constant so the two cannot drift apart. The comments need attention as well: the file header says the room list builds its path without the check, and a comment in the method says there is no file check. Both become false, so I correct them and add a line about the default image to the method's own summary.

The existing tests already call GetCrewChat_RoomNo_UserList, GetAllUsers_FLOW and both forms of GetUser_CrewChat. The cases worth pinning for the room list are a flagged user whose file exists, who gets the plain address with no suffix; a flagged user whose file is missing; a flagged user with an empty photo name; and an unflagged user. The last three all expect /Images/Avatar.jpg, and UserPhoto itself must still report the stored flag. Beside them, a missing file should still give an empty string from GetUser_CrewChat, so that nobody later unifies that difference by accident.

@@ -2,9 +2,9 @@
  * Builds user objects from rows returned by UserDac and passes the skin and user-count calls
  * straight through to it. Each localized name, department, position and duty text is picked by the
  * LanguageCode of mUserInfoHelper, falling back to a second column when the first is blank; an
- * empty or unrecognized code is handled like EN. GetUser_CrewChat and GetAllUsers_FLOW check that
- * the photo file exists under the repository's UserPhoto web path before setting AvatarUrl with
- * the ModDate ticks appended. GetCrewChat_RoomNo_UserList builds its path without that check.
+ * empty or unrecognized code is handled like EN. AvatarUrl points at a photo only when its file
+ * exists under the repository's UserPhoto web path. GetUser_CrewChat and GetAllUsers_FLOW append
+ * the ModDate ticks to that address; GetCrewChat_RoomNo_UserList leaves it plain.
  * GetAllUsers_FLOW can collapse repeated rows per user, and it lists disabled users after enabled
  * ones.
  */
@@ -50,6 +50,11 @@
         private static List<BelongToDepartment_CrewChat> mEmptyBelongs_CrewChat = new List<BelongToDepartment_CrewChat>(); //Belongs_CrewChat가 없는 user를 조회하기 위해 static 빈 리스트 생성
 
         /// <summary>
+        /// Image that the user lists show for a user without a usable photo.
+        /// </summary>
+        private const string DefaultAvatarImageUrl = "/Images/Avatar.jpg";
+
+        /// <summary>
         /// Returns null when the first result table has no row; otherwise it returns one user whose
         /// Belongs list holds one entry per row of the second table, with texts in the current
         /// language.
@@ -246,32 +251,12 @@
                 Belongs = mBelongs
             };
 
-            // A true UserPhoto flag alone is not enough for an avatar; the file must also exist on
-            // disk.
+            // An empty string, not the default image, tells callers there is no avatar for this
+            // user, whether the flag is off or the photo file is missing.
+            crewchatuser.AvatarUrl = "";
             if (crewchatuser.UserPhoto)
             {//1. UserPhoto가 true일때
-                var current = HttpServerUtility.GetCurrent(); //HTTP 서버 유틸리티 가져오기
-                RepositoryHelper repositoryHelper = new RepositoryHelper(); //Repository 헬퍼 만들기
-                // Example: with Photo "u12.png" the virtual path is the UserPhoto web path
-                // followed by "/u12.png".
-                var str_file = repositoryHelper.GetRepositoryWebPath("UserPhoto") + "/" + crewchatuser.Photo;
-                // MapPath turns the virtual path into a physical one for File.Exists. A missing
-                // file gives an empty AvatarUrl here, whereas GetAllUsers_FLOW uses the default
-                // image in the same case.
-                if (!File.Exists(current.MapPath(str_file))) //만약에 서버에 사용자의 프로필 이미지가 없는 경우
-                    crewchatuser.AvatarUrl = ""; //이미지를 가져오지 않는다.
-                else //있다면
-                {
-                    //아바타경로(서버상의Repository 경로 + "/" + 사용자 프로필 이미지) + "?date=" + 사용자 정보 수정날짜(틱형식)
-                    //프로필 이미지가 중복시 갱신이 제때제때 되지 않아 수정날짜로 Postfix를 추가해서 갱신이 되게함
-                    crewchatuser.AvatarUrl = str_file + "?date=" + crewchatuser.ModDate.Ticks.ToString();
-                }
-            }
-            else
-            {//photo가 없으면 아바타 경로를 비워 둔다
-                // An empty string, not the default image, tells callers there is no avatar for
-                // this user.
-                crewchatuser.AvatarUrl = "";
+                crewchatuser.AvatarUrl = new UserPhotoUrlFinder().Find(crewchatuser.Photo, crewchatuser.ModDate) ?? "";
             }
 
             return crewchatuser;
@@ -315,6 +300,7 @@
         /// <summary>
         /// 사용자 정보 (룸번호)리스트 조회하는 메서드
         /// T_CrewChat_UserList 테이블의 RoomNo를 사용함, 차후 탈퇴시 삭제만 안한다면 기존 룸을 복구 할 수 있음.
+        /// 사진이 없거나 서버에 사진 파일이 없는 사용자의 AvatarUrl은 기본 이미지로 설정됨.
         /// </summary>
         /// <param name="RoomNo"></param>      
         /// <returns></returns>
@@ -323,41 +309,31 @@
             //기본 사용자 정보
             DataTable dt = new UserDac().GetCrewChat_RoomNo_UserList(RoomNo);
 
-            // Gets one entry per returned row, with no deduplication and no file check.
+            // Gets one entry per returned row, with no deduplication.
             List<User_CrewChat_RoomNo> list = new List<User_CrewChat_RoomNo>();
 
-            var current = HttpServerUtility.GetCurrent(); //HTTP 서버 유틸리티 가져오기
             // Created once and reused for every row instead of once per user.
-            RepositoryHelper repositoryHelper = new RepositoryHelper(); //Repository 헬퍼 만들기
+            UserPhotoUrlFinder photoUrlFinder = new UserPhotoUrlFinder();
 
             foreach (DataRow dr in dt.Rows)
             {
+                string avatarUrl = null;
+                if ((bool)dr["UserPhoto"])
+                {
+                    // No "?date=" suffix is added here. A DBNull Photo turns into an empty string
+                    // through ToString, for which no file is found.
+                    avatarUrl = photoUrlFinder.Find(dr["Photo"]?.ToString(), null);
+                }
 
                 // Only UserNo, Enabled, UserPhoto and AvatarUrl are filled; names and departments
                 // are not read for this list.
-                if ((bool)dr["UserPhoto"])
-                {
-                    // No "?date=" suffix is added here. A DBNull Photo turns into an empty string
-                    // through ToString, so the URL then ends with "/".
-                    list.Add(new User_CrewChat_RoomNo
-                    {
-                        UserNo = (int)dr["UserNo"],
-                        Enabled = (bool)dr["Enabled"],
-                        UserPhoto = (bool)dr["UserPhoto"],
-                        AvatarUrl = repositoryHelper.GetRepositoryWebPath("UserPhoto") + "/" + dr["Photo"]?.ToString(),
-                    });
-                }
-                else
-                {
-                    // Users without the photo flag get the fixed default image path.
-                    list.Add(new User_CrewChat_RoomNo
-                    {
-                        UserNo = (int)dr["UserNo"],
-                        Enabled = (bool)dr["Enabled"],
-                        UserPhoto = (bool)dr["UserPhoto"],
-                        AvatarUrl = "/Images/Avatar.jpg",
-                    });
-                }
+                list.Add(new User_CrewChat_RoomNo
+                {
+                    UserNo = (int)dr["UserNo"],
+                    Enabled = (bool)dr["Enabled"],
+                    UserPhoto = (bool)dr["UserPhoto"],
+                    AvatarUrl = avatarUrl ?? DefaultAvatarImageUrl,
+                });
             }
 
             return list;
@@ -691,39 +667,53 @@
             //현재 url의 호스팅 명이 변경되면
             //profile이미지의 경로가 변경되지 않아
             //확인 후 사용자의 정보가 없는 경우 Avatar.jpg를 반환하게 하였다.
-            var current = HttpServerUtility.GetCurrent(); //HTTP 서버 유틸리티 가져오기
-            // One helper serves the whole loop, and the UserPhoto web path is requested again for
-            // each user with a photo.
-            RepositoryHelper repositoryHelper = new RepositoryHelper(); //Repository 헬퍼 만들기
+            // One finder serves the whole loop.
+            UserPhotoUrlFinder photoUrlFinder = new UserPhotoUrlFinder();
             // Runs over the combined list, so disabled users get avatars too.
             foreach (User u in users)
             {
-                if (u.UserPhoto)
-                {//1. UserPhoto가 true일때
-                    // The physical file is checked before any URL is handed out, so a stored file
-                    // name without a file on disk never reaches the client.
-                    var str_file = repositoryHelper.GetRepositoryWebPath("UserPhoto") + "/" + u.Photo; //경로는 Repository 경로 + "/" + 사용자 프로필 이미지
-                    // A missing file falls back to the default image, unlike GetUser_CrewChat,
-                    // which returns "".
-                    if (!File.Exists(current.MapPath(str_file))) //만약에 서버에 사용자의 프로필 이미지가 없는 경우..
-                        u.AvatarUrl = "/Images/Avatar.jpg"; //그냥 그림을 사용함
-                    else //있다면
-                    {
-                        //아바타경로(서버상의Repository 경로 + "/" + 사용자 프로필 이미지) + "?date=" + 사용자 정보 수정날짜(틱형식)
-                        //프로필 이미지가 중복시 갱신이 제때제때 되지 않아 수정날짜로 Postfix를 추가해서 갱신이 되게함
-                        u.AvatarUrl = str_file + "?date=" + u.ModDate.Ticks.ToString();
-                    }
-                }
-                else
-                {//photo가 없으면 기본 이미지로 초기화
-                    // Users without the photo flag get the same default image as users whose file
-                    // is missing.
-                    u.AvatarUrl = "/Images/Avatar.jpg";
-                }
+                // Users without the photo flag get the same default image as users whose file is
+                // missing, unlike GetUser_CrewChat, which returns "" for both.
+                string avatarUrl = u.UserPhoto ? photoUrlFinder.Find(u.Photo, u.ModDate) : null;
+                u.AvatarUrl = avatarUrl ?? DefaultAvatarImageUrl;
             }
 
             // The list has enabled users first and disabled users after them.
             return users;
         }
+
+        /// <summary>
+        /// Finds the web address of stored profile photos. One instance can serve a whole list.
+        /// </summary>
+        private class UserPhotoUrlFinder
+        {
+            private readonly Func<string, string> mMapPath;
+            private readonly RepositoryHelper mRepositoryHelper;
+
+            public UserPhotoUrlFinder()
+            {
+                var current = HttpServerUtility.GetCurrent(); //HTTP 서버 유틸리티 가져오기
+                mMapPath = virtualPath => current.MapPath(virtualPath);
+                mRepositoryHelper = new RepositoryHelper(); //Repository 헬퍼 만들기
+            }
+
+            /// <summary>
+            /// Returns null when the photo file is not on disk, so that each caller picks its own
+            /// replacement. Without a modDate the address has no "?date=" suffix.
+            /// </summary>
+            public string Find(string photo, DateTime? modDate)
+            {
+                //경로는 Repository 경로 + "/" + 사용자 프로필 이미지
+                string webPath = mRepositoryHelper.GetRepositoryWebPath("UserPhoto") + "/" + photo;
+
+                // MapPath turns the virtual path into a physical one for File.Exists.
+                if (!File.Exists(mMapPath(webPath))) return null;
+
+                if (modDate == null) return webPath;
+
+                //프로필 이미지가 중복시 갱신이 제때제때 되지 않아 수정날짜(틱형식)로 Postfix를 추가해서 갱신이 되게함
+                return webPath + "?date=" + modDate.Value.Ticks.ToString();
+            }
+        }
     }
 }
